Growing a remote file through SetLength on the SFTP stream uploads every added byte as zeros in fixed 1 MiB pieces, and the caller learns nothing until it returns. For a large extension over a slow link, an application can neither show how far it has got nor stop it cleanly. Callers should be able to follow the growth as it proceeds, choose how large each piece is, and stop it part-way with an OperationCanceledException, leaving the stream at the end of what was written. Anyone using none of this should see SetLength behave as it does now.

SetLength hands its value straight to SetFileSize, and that method can only grow the file. It asks for the current size, returns if nothing changes, throws NotSupportedException for a smaller size, and otherwise writes zero bytes from the end. The growth is therefore real traffic: every added byte crosses the network. The loop runs entirely inside one call, with no point at which the caller gets control back.

That is the gap. The cost of SetLength depends on the difference between two sizes, so a single innocent-looking assignment can last a very long time. The piece size is a literal 1024*1024 in three spellings within a few lines, so a caller on a slow link cannot ask for smaller steps either. The only way out today is for a write to fail.

Take a file of 100 bytes and SetLength(2621540), a growth of 2,621,440 bytes. Under the present lines Loops becomes 2 and LeftOver becomes 524,288, so there are two full writes and one shorter one, and the position ends at 2,621,540. With the default piece size the new loop produces exactly the same three writes: 1,048,576, then 1,048,576, then 524,288. The difference is that a subscriber to OnGrow hears 1,048,576, then 2,097,152, then 2,621,440, each out of a total of 2,621,440.

I replace the two-part calculation with one running count. Loops and LeftOver suit a fixed number of equal blocks plus a tail, but they would make me raise the notification in two places and work out the progress backwards from a countdown. A Written counter compared with Total gives the event its number directly, and the tail is just the last pass, where the minimum of what remains and the buffer length is taken.

The piece size becomes a property, GrowChunkSize, starting at 1024*1024 so existing callers keep the same writes. It belongs with the progress notification, because the size of a piece decides how often the handler runs and how quickly a stop takes effect. With 262,144 the same growth takes ten writes and ten notifications. A value below 1 could never finish the loop, so the setter rejects it with ArgumentOutOfRangeException at the point where the mistake is made.

The buffer is now as long as the smaller of the total growth and the piece size. Growing by 10 bytes today allocates a full 1 MiB array and then writes 10 bytes of it; in the new version it allocates 10 bytes, writes once and reports 10 of 10. Sizing the remaining passes from the buffer's own length also means that a handler changing GrowChunkSize in the middle of a growth only affects the next call, and can never make a write run past the array.

Stopping needs a clear result. SetLength returns nothing, so returning quietly after a cancelled growth would leave the caller believing the file has the requested length. I throw OperationCanceledException, which is what .NET code already expects for work ended on request, and which callers can tell apart from an IOException raised by a failed transfer. The exception only arises if a handler sets Cancel, so nobody who ignores the event can meet it.

One case deserves care: a handler that sets Cancel on the last notification. By then every byte has been written and the file has the size that was asked for, so reporting a cancellation would be false. The condition therefore also requires Written to be below Total, and a late request is simply ignored. The same holds for the 10-byte growth, where the only notification is also the last.

After a real stop the file stays partly grown. In the 262,144 example, cancelling at the third notification leaves 786,432 added bytes, so the file is 786,532 bytes long and the position is there too. I do not try to undo this, because this method has no way to shrink a file. It does mean that calling SetLength again with the same value picks up where the last one stopped: the size is fetched afresh, since writes mark the cached one stale, and only the remaining 1,835,008 bytes are sent.

Calling out to user code in the middle of the loop brings a risk the present code does not have. The handler receives the stream as sender and may seek or read on it, perhaps to check something it has stored. If the loop trusted the position afterwards, the next block of zeros could land on real data. So the position is set to Size plus Written after each notification, before the cancel check, which protects the next write and also guarantees where the stream stands on cancellation and on completion.

The client's SynchronousMode needs no extra handling. Each remote call saves it, forces it to true and restores it when done, so by the time the event is raised the write has already put the caller's setting back. The handler runs under the mode the application chose. It also runs on the thread that called SetLength, so a user interface still has to move the call off its own thread or refresh itself from the handler.

I considered writing a single zero byte at the last position and letting the server fill the gap, which would make most growths nearly free. That rests on how each server treats a write past the end, and it changes what is sent, so it is a different decision from letting callers watch and stop the present behaviour. I also considered raising the event from Write itself, but ordinary writers already know how much they pass in and get control back each time; only SetLength hides a loop.

The numbers in the event are relative to the growth and not to the whole file, because a percentage of the work is what a caller wants to show. They sit in a small arguments class next to the stream, with Cancel as its one writable member. When nobody subscribes, no arguments object is created and the loop just carries on.

Tests should pin the default first: growing by 2,621,440 bytes without a handler gives writes of 1,048,576, 1,048,576 and 524,288 and leaves the position at the new end. Then they should check the reported values with a smaller piece size, the exception and the partial size after a cancel, a second SetLength that completes the growth, a Cancel on the last notification that is ignored, and a handler that moves the position without disturbing existing content. Zero and negative piece sizes should be refused, and setting an equal or smaller length should raise no notification.

@@ -4,7 +4,9 @@
  * synchronous calls. Each remote call saves the client's SynchronousMode, forces it to true and
  * restores it in a finally block. Writes mark the cached size stale, so the next Length or End
  * seek asks the server for attributes, which arrive through the OnFileAttributes event. Close and
- * Dispose both go through Cleanup, which releases the handle only once.
+ * Dispose both go through Cleanup, which releases the handle only once. SetLength can only grow the
+ * file and does so by uploading zero bytes; GrowChunkSize sets the size of each write, and OnGrow
+ * reports the progress and lets the caller stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,61 @@
 
 namespace SBSftp
 {
+	/// <summary>
+	/// Describes how far TElSftpStream.SetLength has got with growing a file. The counts cover only
+	/// the bytes being added, not the size the file had before.
+	/// </summary>
+	public class TElSftpStreamGrowEventArgs : EventArgs
+	{
+		private long FWritten;
+		private long FTotal;
+		private bool FCancel;
+
+		public TElSftpStreamGrowEventArgs(long AWritten, long ATotal)
+		{
+			FWritten = AWritten;
+			FTotal = ATotal;
+			FCancel = false;
+		}
+
+		/// <summary>
+		/// Number of bytes added so far.
+		/// </summary>
+		public long Written
+		{
+			get
+			{
+				return FWritten;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes to add in all.
+		/// </summary>
+		public long Total
+		{
+			get
+			{
+				return FTotal;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to stop growing the file. Ignored once Written has reached Total.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return FCancel;
+			}
+			set
+			{
+				FCancel = value;
+			}
+		}
+	}
+
 	public class TElSftpStream : System.IO.Stream
 	{
 		private TElSftpClient FOwner;
@@ -30,6 +87,10 @@
 		/// </summary>
 		private bool FModified;
 		protected internal bool FClosed;
+		/// <summary>
+		/// Largest number of zero bytes SetFileSize passes to one write; 1 MiB unless changed.
+		/// </summary>
+		private int FGrowChunkSize = 1024*1024;
 		
 		/// <summary>
 		/// Subscribed only while GetFileSize waits for the attributes reply; it copies the reply
@@ -77,13 +138,16 @@
 		}
 
 		/// <summary>
-		/// Only grows the file, by writing zero bytes from the end in 1 MiB chunks. Growing by
-		/// 2,621,440 bytes gives two full writes plus a 524,288-byte write, and the position is
-		/// left at the new end.
+		/// Only grows the file, by writing zero bytes from the end in chunks of GrowChunkSize bytes.
+		/// With the default 1 MiB chunk, growing by 2,621,440 bytes gives two full writes plus a
+		/// 524,288-byte write. OnGrow is raised after every write, and the position is left at the
+		/// end of what was written.
 		/// </summary>
 		private void SetFileSize(long NewSize)
 		{
-			long Loops, LeftOver;
+			long Total, Written;
+			int Chunk;
+			bool Proceed;
 			byte[] B;
 			long Size = GetFileSize();
 			if (NewSize == Size)
@@ -94,18 +158,39 @@
 					throw new NotSupportedException("New file size must be greater or equal than its current size");
 				else
 				{
-					B = new byte[1*1024*1024];
-					Loops = (NewSize - Size) / 1024/1024;
-					LeftOver = (NewSize - Size) % (1024*1024);
+					Total = NewSize - Size;
+					Written = 0;
+					// The buffer length fixes the chunk for this call, even if a handler changes
+					// GrowChunkSize meanwhile.
+					B = new byte[(int)Math.Min(Total, FGrowChunkSize)];
 					Seek(0, System.IO.SeekOrigin.End);
-					for (; Loops > 0; Loops--)
+					while (Written < Total)
 					{
-						Write(B, 0, 1024*1024);
+						Chunk = (int)Math.Min(Total - Written, B.Length);
+						Write(B, 0, Chunk);
+						Written += Chunk;
+						Proceed = ReportGrow(Written, Total);
+						// The handler may have moved the position; zeros must never land on
+						// existing data.
+						FPosition = Size + Written;
+						if (!Proceed && Written < Total)
+							throw new OperationCanceledException("Growing the file was cancelled");
 					}
-					if (LeftOver > 0)
-						Write(B, 0, (int)LeftOver);
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnGrow and returns false if the handler asked to stop.
+		/// </summary>
+		private bool ReportGrow(long Written, long Total)
+		{
+			EventHandler<TElSftpStreamGrowEventArgs> Handler = OnGrow;
+			if (Handler == null)
+				return true;
+			TElSftpStreamGrowEventArgs Args = new TElSftpStreamGrowEventArgs(Written, Total);
+			Handler(this, Args);
+			return !Args.Cancel;
 		}
 
 		private void Cleanup()
@@ -260,6 +345,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the file to Value bytes; a smaller size is not supported. If an OnGrow handler
+		/// cancels, OperationCanceledException is thrown and the file keeps the bytes added so
+		/// far; calling again with the same Value adds the rest.
+		/// </summary>
 		public override void SetLength(long Value)
 		{
 			SetFileSize(Value);
@@ -341,6 +431,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bytes SetLength sends in one write while growing the file. Smaller
+		/// values raise OnGrow more often. A change takes effect with the next SetLength call.
+		/// </summary>
+		public int GrowChunkSize
+		{
+			get
+			{
+				return FGrowChunkSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				FGrowChunkSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised by SetLength after each write while the file grows, on the calling thread.
+		/// </summary>
+		public event EventHandler<TElSftpStreamGrowEventArgs> OnGrow;
+
 		public byte[] Handle
 		{
 			get
